The season unlock tests can only build matches whose star requirement counts Season1's stars. As a result, nothing checks that a requirement follows the season it names: an unlock rule that always looked at the first season would still pass. Let a test choose which season a match's requirement counts, with Season1 remaining the choice when none is given. Then cover a match gated by Season2's stars: stars collected in Season1 must not open it, falling one short in Season2 must not either, and reaching the count must. The existing scenario keeps all its checks.

The Match helper takes a match ID and a star count, and when the count is positive it attaches a SeasonStarRequirement. The season inside that requirement is fixed: PresetID is always set to SeasonIDs.ID.Season1, and the comment above it says that every requirement counts Season1's stars, even the one on Season2's match. So there is no way to ask the helper for a gate on any other season.

That leaves a real hole in what the tests prove. In the existing scenario, Season1 collects 3 + 3 = 6 stars, and the gates of 5 and 6 both read that total. If the manager ignored the requirement's SeasonID and always summed the first season, the third match would still unlock and the current match would still be _cmat4 in _ssn2. The SeasonID field is filled in, but no assertion depends on its value.

The smallest useful option is a third parameter on Match that names the counted season and defaults to SeasonIDs.ID.Season1. A call such as Match(CampaignMatchIDs.ID.CampMatch2, 2) then builds exactly what it builds today, and the four existing calls need no extra argument. I prefer this to having a test build a match and then overwrite match.SeasonRequirement.SeasonID.PresetID, because that would repeat knowledge of the requirement's shape outside the one helper that owns it. Deriving the counted season from the season that holds the match would be wrong: Season2's match in the existing scenario counts Season1 on purpose.

A concrete pair of inputs shows the difference. Today a positive count of 3 for CampMatch3 always yields a requirement on Season1, so three stars on a Season1 match are enough to satisfy it. With the season passed as Season2, the same count yields a requirement on Season2; three stars in Season1 should leave the match locked, and it should open only once Season2 itself holds three. With the argument left out, the result is the Season1 requirement as before.

A second scenario also needs a running manager. The present test builds the scene, adds the SoccerCampaignsManager component, assigns CampaignSeasons before it starts, lets one frame pass and then reads Instance. That order matters, and copying it into another test would invite the two copies to drift apart. I move it into a StartCampaign helper that takes the seasons and returns the manager, so each test states only its campaign. The assignment still happens inside the scene build and the frame still follows it. The season and match objects are now constructed just before the scene build rather than within it; they are made with plain constructors, so that is probably harmless, but it is the one shift in order worth keeping in mind.

The new test uses one ungated match in Season1 and two matches in Season2: an ungated one that can collect stars, and one that needs three Season2 stars. Three is the most a single match can hold, so one match in each season can reach the count alone. That makes the first step decisive, since Season1 collects exactly the number that would open the gate if the wrong season were counted.

The steps then pin the boundary from both sides. After three stars in Season1, _cmat3 must be locked. After two stars on _cmat2 it must still be locked, although the campaign as a whole now holds five, which also rules out a sum over all seasons. Raising _cmat2 to three must unlock it. Without that last assertion, a match that never unlocked at all would pass the test.

I leave the current match out of the new test. The existing scenario already covers how it follows unlocks, and mixing it in would make a failure harder to read. The new test relies on IsLocked reflecting the stars set just before it is read. The existing test reads it only after asking for the current match, so it is probably evaluated against the current totals, but that should be confirmed when the test is run.

Two comments stop being true and have to move with the code. The note at the top says a positive count requires stars collected in Season1 and describes a single test; it should mention the selectable season, the shared start-up and the second scenario. The comment beside the requirement should no longer claim that every requirement counts Season1, but it should keep the useful point that the counted season need not be the one holding the match. Every assertion in the existing test stays as it is, with the same seasons and the same star counts.

@@ -1,9 +1,10 @@
 /*
  * Tests how SoccerCampaignsManager unlocks matches by season stars and picks the current match,
  * using seasons built in code rather than title data. Match builds a match that, when given a
- * positive count, requires that many stars collected in Season1. Season wraps matches under a
- * season ID. The test sets stars on two matches, then checks the season total, an unlock, and the
- * current match and its season index.
+ * positive count, requires that many stars collected in one season, Season1 unless another is
+ * given. Season wraps matches under a season ID, and StartCampaign runs a manager on the seasons.
+ * One test sets stars on two matches, then checks the season total, an unlock, and the current
+ * match and its season index. The other checks that a match counts only its required season.
  */
 using System.Collections.Generic;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.IDs;
@@ -25,7 +26,7 @@
             ViewHost.FreshEngine();
         }
 
-        private static SoccerMatch Match(CampaignMatchIDs.ID id, int seasonStarsToUnlock)
+        private static SoccerMatch Match(CampaignMatchIDs.ID id, int seasonStarsToUnlock, SeasonIDs.ID countedSeason = SeasonIDs.ID.Season1)
         {
             var match = new SoccerMatch { UniqueID = new CampaignMatchPresetID() };
             match.UniqueID.PresetID = id;
@@ -34,8 +35,8 @@
             if (seasonStarsToUnlock > 0)
             {
                 match.SeasonRequirement = new SeasonStarRequirement { Enabled = true, SeasonID = new SeasonPresetID(), StarsToUnlock = seasonStarsToUnlock };
-                // Every requirement counts Season1's stars, including the one on Season2's match.
-                match.SeasonRequirement.SeasonID.PresetID = SeasonIDs.ID.Season1;
+                // The counted season need not be the one that holds the match.
+                match.SeasonRequirement.SeasonID.PresetID = countedSeason;
             }
             return match;
         }
@@ -49,22 +50,25 @@
             return season;
         }
 
-        [Fact]
-        public void MatchesUnlockAsTheFirstSeasonCollectsStarsAndTheCurrentMatchFollows()
+        private static SoccerCampaignsManager StartCampaign(params SoccerSeason[] seasons)
         {
             // The seasons are assigned inside the scene build, before the manager starts.
             Host.LoadScene("Campaign", () =>
             {
                 var manager = new GameObject("SoccerCampaignsManager").AddComponent<SoccerCampaignsManager>();
-                manager.CampaignSeasons = new List<SoccerSeason>
-                {
-                    Season(SeasonIDs.ID.Season1, Match(CampaignMatchIDs.ID.CampMatch1, 0), Match(CampaignMatchIDs.ID.CampMatch2, 2), Match(CampaignMatchIDs.ID.CampMatch3, 5)),
-                    Season(SeasonIDs.ID.Season2, Match(CampaignMatchIDs.ID.CampMatch4, 6))
-                };
+                manager.CampaignSeasons = new List<SoccerSeason>(seasons);
             });
             // One frame lets the manager start on the seasons given above.
             Host.Frame();
-            var campaigns = SoccerCampaignsManager.Instance;
+            return SoccerCampaignsManager.Instance;
+        }
+
+        [Fact]
+        public void MatchesUnlockAsTheFirstSeasonCollectsStarsAndTheCurrentMatchFollows()
+        {
+            var campaigns = StartCampaign(
+                Season(SeasonIDs.ID.Season1, Match(CampaignMatchIDs.ID.CampMatch1, 0), Match(CampaignMatchIDs.ID.CampMatch2, 2), Match(CampaignMatchIDs.ID.CampMatch3, 5)),
+                Season(SeasonIDs.ID.Season2, Match(CampaignMatchIDs.ID.CampMatch4, 6)));
 
             // A match holds at most three stars: three on the first and five on the second leave the season at six.
             campaigns.GetSoccerSeasonMatch("_ssn1", "_cmat1").SetNumberOfUnlockedStars(3);
@@ -84,5 +88,24 @@
             // "_ssn2" is the second entry of CampaignSeasons, so its index is 1.
             Assert.Equal(1, campaigns.GetSeasonIndex(seasonID));
         }
+
+        [Fact]
+        public void AMatchCountsOnlyTheStarsOfTheSeasonItsRequirementNames()
+        {
+            var campaigns = StartCampaign(
+                Season(SeasonIDs.ID.Season1, Match(CampaignMatchIDs.ID.CampMatch1, 0)),
+                Season(SeasonIDs.ID.Season2, Match(CampaignMatchIDs.ID.CampMatch2, 0), Match(CampaignMatchIDs.ID.CampMatch3, 3, SeasonIDs.ID.Season2)));
+
+            // Season1 collects as many stars as the gate asks for, but the gate counts Season2.
+            campaigns.GetSoccerSeasonMatch("_ssn1", "_cmat1").SetNumberOfUnlockedStars(3);
+            Assert.True(campaigns.GetSoccerSeasonMatch("_ssn2", "_cmat3").IsLocked);
+
+            // Two stars in Season2 are one short, although both seasons together hold five.
+            campaigns.GetSoccerSeasonMatch("_ssn2", "_cmat2").SetNumberOfUnlockedStars(2);
+            Assert.True(campaigns.GetSoccerSeasonMatch("_ssn2", "_cmat3").IsLocked);
+
+            campaigns.GetSoccerSeasonMatch("_ssn2", "_cmat2").SetNumberOfUnlockedStars(3);
+            Assert.False(campaigns.GetSoccerSeasonMatch("_ssn2", "_cmat3").IsLocked);
+        }
     }
 }
